Connections to PostgreSQL always log in as the postgres user. The user name is hard-coded into the connection string, so a server where the program should use its own, less privileged account cannot be used without changing code. Server and password can already be set in the general settings dialog. The user name should be settable there as well, stored with the other connection settings, and used for every connection the program builds. Existing setups whose settings have no user name must keep connecting as postgres, exactly as they do now.

Today `UcitajConnectionString` works out the server and the password and leaves the user name fixed. The server comes from an explicit argument, then from a non-empty `Baze.SERVER`, then from the `server` key of the ConnectionString section. The password follows the same chain. The returned string, though, always contains the literal `Username=postgres`. The settings dialog edits the other two connection values through `polja` and `tb`, but it has no box for the user name. So there is no way to set it anywhere short of changing the source. That is the gap.

I want a new `korisnik` key in the ConnectionString section. Because of `datoteka`, that section is always read from and written to postavke.xml, next to `server` and `password`. That is the right home: the login belongs to the server, not to one database's per-database file. A new key in an existing section does not disturb files written today. `vratiPostavku` returns "" for a missing key, and `spremiPostavku` adds the key on the first save.

For the connection string, `UcitajConnectionString` gets a fourth optional parameter, `korisnik = null`, at the end of the list. Every current call still compiles and means the same thing, including the ones that pass only the database name and the one that passes `(imebaze, null, null)`. A null argument means reading the key from postavke.xml, trimmed. If that yields an empty string, the user name is postgres.

Unlike server and password, there is no `Baze` value for the user name. I will not invent one, because that would mean touching another class. An explicit empty string is also treated as "use postgres". That is simpler than letting it produce `Username=;`, which could never work.

Here is an example with no `korisnik` in postavke.xml. Calling with "x", "localhost" and "p" gives "Host=localhost;Username=postgres;Password=p;Database=x;" both now and afterwards. Now suppose postavke.xml has `korisnik` set to "renda". The same call gives `Username=postgres` today and "Host=localhost;Username=renda;Password=p;Database=x;" afterwards. That is the whole point of the feature. The example in the method's comment only holds when the key is absent, so I will reword it to say that and add a sentence on where the user name comes from.

For the dialog, the smallest coherent step is a new label and text box pair, `lblkorisnik` and `tbkorisnik`. I append its row to the end of `polja` and the box to the end of `tb`, keeping index i of one matched to row i of the other, as the comment on `tb` requires. I considered inserting the row right after the server, which would read more naturally. But that would move every following label and box down and renumber every TabIndex, rewriting most of the layout code for no functional gain. Instead the new row goes below the font row: label at y 267, box at y 264, TabIndex 9. The save button moves down by 28 to y 300 and becomes TabIndex 10, and ClientSize grows from 314 to 342 in height. The constructor loop and `btnSpremi_Click` then load and save the new key with no further change, since both just walk `tb` and `polja`.

Some comments become false and need mending. The header says the form edits nine settings; it will be ten. The remark in `btnSpremi_Click` about nine load/save cycles becomes ten. The header should also mention the user name fallback, so a reader of the top comment knows why postgres still appears.

Edge cases. The box stays empty until a user name is typed, because the constructor asks `vratiPostavku` without a default. Saving an empty box writes an empty `korisnik` element. The connection string then falls back to postgres, so opening the dialog and pressing Spremi on an old setup changes nothing about how it connects. A user name typed with spaces around it is stored trimmed by `btnSpremi_Click`. A hand-edited file with surrounding whitespace is trimmed when the string is built. The password field itself is left as it is; this task is only about the user name.

Other code in the program that reads `server` directly, such as the database picker, probably builds its own connection. Whether it should honour `korisnik` too still has to be checked, but that is outside this class. Tests should pin three cases. First, a postavke.xml without `korisnik` still yields `Username=postgres`. Second, a `korisnik` value in postavke.xml appears in the string, even when a per-database file exists, because the ConnectionString section never comes from there. Third, an explicit fourth argument wins over the file, and an empty value saved from the dialog again yields postgres.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes XML settings under ~/eureka. The ConnectionString section always lives in
  * postavke.xml; other sections come from the per-database file once it exists, and from
- * postavke.xml until then. The form edits nine settings, listed in polja in the same order as the
+ * postavke.xml until then. The form edits ten settings, listed in polja in the same order as the
  * boxes in tb. The constructor loads them and Spremi writes them back trimmed.
  * UcitajConnectionString builds Npgsql connection strings from values it resolves itself or from
- * values passed by the caller.
+ * values passed by the caller; the user name comes from the korisnik key and is postgres when
+ * that key is missing or empty.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
         private TextBox tbopcina;
         private Label lblfontzaracun;
         private TextBox tbfontzaracun;
+        private Label lblkorisnik;
+        private TextBox tbkorisnik;
         private Button btnSpremi;
         /// <summary>
         /// Index i of tb pairs with row i of polja, so adding a setting needs both a box here and a
@@ -46,12 +49,14 @@
             { "ConnectionString", "server" }, { "ConnectionString", "password" },
             { "ConnectionString", "bazavirmani" }, { "ConnectionString", "shemavirmani" },
             { "Opci", "naziv" }, { "Opci", "ulica" }, { "Opci", "kucnibroj" },
-            { "Opci", "opcina" }, { "Opci", "fontzaracun" } };
+            { "Opci", "opcina" }, { "Opci", "fontzaracun" },
+            { "ConnectionString", "korisnik" } };
 
         public Postavke()
         {
             InitializeComponent();
-            tb = new TextBox[] { tbserver, tbpassword, tbbazavirmani, tbshemavirmani, tbnaziv, tbulica, tbkucnibroj, tbopcina, tbfontzaracun };
+            tb = new TextBox[] { tbserver, tbpassword, tbbazavirmani, tbshemavirmani, tbnaziv, tbulica, tbkucnibroj, tbopcina, tbfontzaracun,
+                tbkorisnik };
             // Opci values come from the per-database file of the current Baze.IMEBAZE if that file
             // exists at this moment, otherwise from postavke.xml.
             for (int i = 0; i < tb.Length; i++) tb[i].Text = vratiPostavku(polja[i, 0], polja[i, 1]);
@@ -59,7 +64,7 @@
 
         private void btnSpremi_Click(object sender, EventArgs e)
         {
-            // Each call loads and saves its file again, so one click means nine load/save cycles.
+            // Each call loads and saves its file again, so one click means ten load/save cycles.
             for (int i = 0; i < tb.Length; i++) spremiPostavku(polja[i, 0], polja[i, 1], tb[i].Text.Trim());
             DialogResult = DialogResult.OK;
         }
@@ -115,14 +120,18 @@
             doc.Save(dat);
         }
 
-        public static string UcitajConnectionString(string imebaze, string server = null, string sifra = null)
+        public static string UcitajConnectionString(string imebaze, string server = null, string sifra = null, string korisnik = null)
         {
             // Explicit arguments take priority, then non-empty Baze values, then postavke.xml; for
-            // example "x", "localhost" and "p" give
+            // example "x", "localhost" and "p" with no korisnik in postavke.xml give
             // "Host=localhost;Username=postgres;Password=p;Database=x;".
+            // The user name has no Baze value: an explicit korisnik wins, then the korisnik key in
+            // postavke.xml, and an empty result falls back to postgres so older files work as before.
             if (server == null) server = Baze.SERVER != "" ? Baze.SERVER : vratiPostavku("ConnectionString", "server");
             if (sifra == null) sifra = Baze.SIFRA != "" ? Baze.SIFRA : vratiPostavku("ConnectionString", "password");
-            return "Host=" + server + ";Username=postgres;Password=" + sifra + ";Database=" + imebaze + ";";
+            if (korisnik == null) korisnik = vratiPostavku("ConnectionString", "korisnik").Trim();
+            if (korisnik == "") korisnik = "postgres";
+            return "Host=" + server + ";Username=" + korisnik + ";Password=" + sifra + ";Database=" + imebaze + ";";
         }
 
         private void InitializeComponent()
@@ -145,6 +154,8 @@
             this.tbopcina = new TextBox();
             this.lblfontzaracun = new Label();
             this.tbfontzaracun = new TextBox();
+            this.lblkorisnik = new Label();
+            this.tbkorisnik = new TextBox();
             this.btnSpremi = new Button();
             this.SuspendLayout();
             // 
@@ -276,17 +287,31 @@
             // 
             // btnSpremi
             // 
-            this.btnSpremi.Location = new Point(330, 272);
+            this.btnSpremi.Location = new Point(330, 300);
             this.btnSpremi.Name = "btnSpremi";
             this.btnSpremi.Size = new Size(90, 30);
-            this.btnSpremi.TabIndex = 9;
+            this.btnSpremi.TabIndex = 10;
             this.btnSpremi.Text = "&Spremi";
             this.btnSpremi.Click += new EventHandler(this.btnSpremi_Click);
             // 
+            // lblkorisnik
+            // 
+            this.lblkorisnik.AutoSize = true;
+            this.lblkorisnik.Location = new Point(12, 267);
+            this.lblkorisnik.Name = "lblkorisnik";
+            this.lblkorisnik.Text = "Korisnik:";
+            // 
+            // tbkorisnik
+            // 
+            this.tbkorisnik.Location = new Point(120, 264);
+            this.tbkorisnik.Name = "tbkorisnik";
+            this.tbkorisnik.Size = new Size(300, 20);
+            this.tbkorisnik.TabIndex = 9;
+            // 
             // Postavke
             // 
             this.AcceptButton = this.btnSpremi;
-            this.ClientSize = new Size(434, 314);
+            this.ClientSize = new Size(434, 342);
             this.Controls.Add(this.lblserver);
             this.Controls.Add(this.tbserver);
             this.Controls.Add(this.lblpassword);
@@ -305,6 +330,8 @@
             this.Controls.Add(this.tbopcina);
             this.Controls.Add(this.lblfontzaracun);
             this.Controls.Add(this.tbfontzaracun);
+            this.Controls.Add(this.lblkorisnik);
+            this.Controls.Add(this.tbkorisnik);
             this.Controls.Add(this.btnSpremi);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
